The ImportFromXmlString tests check too little. The import test compares only D and Modulus, so a wrong public exponent or a missing CRT value would go unnoticed. The root test tries only a case variant, not a plainly different root. Both should cover the full contract.

The import test loads the same private XML into two RSACryptoServiceProvider instances, one through ImportFromXmlString and one through FromXmlString. It then compares only the D and Modulus arrays. Its comment claims this shows that both the private and the public parts were imported, but the public part also includes Exponent. The private key also carries P, Q, DP, DQ and InverseQ, which are what signing actually uses. An importer that mishandled any of those, for example one that dropped the CRT values or misread the exponent element, would still pass. A key record built from it would then sign wrongly or throw. The assertions are too narrow for what the comment promises.

I want to export the parameters from each provider once and compare every field of RSAParameters: Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. Exporting once per provider also avoids calling ExportParameters four times. I considered comparing ToXmlString(true) output instead, but that checks a serialisation rather than the key material, and a formatting detail could make it pass or fail for the wrong reason. Field-by-field asserts also name the exact part that differs when one fails. The comment needs rewording so it stays true.

The root test renames RSAKeyValue to RsaKeyValue and expects the message "Invalid XML RSA key." That pins case sensitivity, but the class comment says any root other than RSAKeyValue must be rejected, and the plain case of an unrelated root name is never exercised. I am adding a second check in the same test that replaces the root with KeyValue and expects the same exception message. Replace swaps both the opening and the closing tag, so the XML stays well formed and only the root name is wrong. The importer probably checks the root name before reading any child elements, so the same message should apply. The existing case-only check stays as it is.

Take PrivateXml as input. Under the new lines, the import test asserts eight equal arrays instead of two. The root test expects two rejections: one for a root of RsaKeyValue and one for a root of KeyValue, each with "Invalid XML RSA key." No existing check is loosened.

@@ -83,10 +83,19 @@
             rsa.ImportFromXmlString(TestKeys.PrivateXml);
             expected.FromXmlString(TestKeys.PrivateXml);
 
-            // Comparing D, the private exponent, and Modulus shows both the private and the public
-            // parts were imported.
-            Assert.Equal(expected.ExportParameters(true).D, rsa.ExportParameters(true).D);
-            Assert.Equal(expected.ExportParameters(false).Modulus, rsa.ExportParameters(false).Modulus);
+            var expectedParameters = expected.ExportParameters(true);
+            var actualParameters = rsa.ExportParameters(true);
+
+            // Comparing every parameter shows both the private and the public parts were
+            // imported, including the public exponent and the CRT values used when signing.
+            Assert.Equal(expectedParameters.Modulus, actualParameters.Modulus);
+            Assert.Equal(expectedParameters.Exponent, actualParameters.Exponent);
+            Assert.Equal(expectedParameters.D, actualParameters.D);
+            Assert.Equal(expectedParameters.P, actualParameters.P);
+            Assert.Equal(expectedParameters.Q, actualParameters.Q);
+            Assert.Equal(expectedParameters.DP, actualParameters.DP);
+            Assert.Equal(expectedParameters.DQ, actualParameters.DQ);
+            Assert.Equal(expectedParameters.InverseQ, actualParameters.InverseQ);
         }
     }
 
@@ -98,6 +107,11 @@
             // Renaming the root to RsaKeyValue changes only the letter case, which must still be
             // refused with the message "Invalid XML RSA key."
             var error = Assert.ThrowsAny<Exception>(() => rsa.ImportFromXmlString(TestKeys.PrivateXml.Replace("RSAKeyValue", "RsaKeyValue")));
+
+            Assert.Equal("Invalid XML RSA key.", error.Message);
+
+            // A root with a wholly different name must be refused the same way.
+            error = Assert.ThrowsAny<Exception>(() => rsa.ImportFromXmlString(TestKeys.PrivateXml.Replace("RSAKeyValue", "KeyValue")));
 
             Assert.Equal("Invalid XML RSA key.", error.Message);
         }
